Checking an address with the postal lookup tells the caller nothing. An address that was never eligible, a lookup that failed and an answer that confirmed nothing all look much the same. A failed refinement also overwrites the pick list and the typed input, so the user cannot choose again.

Callers need to be able to read what came of the last attempt, starting afresh when the address is repopulated. A failed refinement must leave the earlier result intact. Refining without an earlier result should keep the answer, and refining should refuse a single-space street, as verifying does.

VerifyAddress and RefineAddress both return void, and both catch AddressValidationFailureException with nothing but an ignore comment. A page that calls either one can only look at QuickAddress afterwards and guess. If the user's church may not verify addresses, nothing happens. If the address has no city and no postal code, nothing happens. If the lookup throws, VerifyAddress stores an object that holds only the input lines. These situations call for different messages to the user, and today the address offers no way to separate them.

RefineAddress has a worse problem. It creates an empty QuickAddress, tries to replace it with the service's answer, and on failure carries on with the empty one. A fresh object is presumably not verified, so control reaches the else branch, which copies PickList, FieldAddressInfo, FieldAddressLines, FieldInputLines and PickListPrompt from the empty object onto the stored one. A failure that is meant to be ignored therefore destroys the result the user was working from.

Take an address with Address1 "12 Oak St", City "Dallas" and Country "US", already verified once and showing a pick list. The user picks an entry, types "9" as the refine text, and the service raises the validation failure. Under the present lines the stored FieldInputLines, whose first entry is "12 Oak St", gives way to whatever a new QuickAddress holds, most likely null, and the pick list goes the same way. Under the new lines RefineAddress returns from the catch block, so both stay as they were and the outcome reads Failed.

That loss matters beyond the screen. ConvertToHouseholdAddress reads the street, county and country back out of FieldInputLines by index when it falls back to the address as entered. If a failed refinement has emptied that array, the fallback has nothing to read. Leaving the earlier result untouched is the only sensible meaning of ignoring the failure.

For the reporting side I add an enum, AddressVerificationOutcome, and a read-only property, VerificationOutcome. It has six values. NotAttempted is the starting point. NotPermitted covers a missing user or a church that cannot verify. NotEligible covers an address the lookup does not accept. Failed, Unverified and Verified describe what happened once the service was called.

I consider having the two methods return the enum instead. That reads well at the call site, but it changes the signature of two public methods, and any separately built assembly that calls them would need rebuilding. A property leaves both signatures alone, and it also lets a page that only receives the address object ask what happened to it.

The class is serializable, so a new field could alter the binary form of an address kept in session or elsewhere. I mark the field NonSerialized to keep that form as it is. The price is that the outcome does not survive a round trip: it comes back as the zero value, which is why NotAttempted is explicitly 0. That is an honest answer for an object that has just been rebuilt. The property has no setter, so XML serialization passes over it as well.

The two methods each spell out their own eligibility conditions, and these do not quite agree. VerifyAddress rejects an Address1 that is exactly one space, while RefineAddress only rejects null or empty. Reporting a reason from two copies of nearly the same rule invites further drift, so both now go through one private method, CheckEligibility. It returns the reason for refusal, or NotAttempted when the lookup may go ahead.

With Address1 " ", City "Dallas", Country "US" and a permitted user, the present VerifyAddress skips the lookup but the present RefineAddress still calls the service. Under the new lines both stop and report NotEligible. This is the one eligibility result that shifts, and it only affects refinement. An address that VerifyAddress turned down for that reason gets no pick list from it, so there is little for a refinement to work from.

IsNullOrWhitespaces sits right beside the new method and is tempting to use for the street, city and postal code. I leave it out, because it would refuse values that are accepted today, for example a city made of two spaces with no postal code. The aim is to report on the existing rule for verification, not to tighten it. I also keep the case-insensitive country comparison alongside CanBeVerified, so that neither condition is lost in the merge.

Assigning the eligibility result straight to the field has a useful side effect: a new attempt clears whatever the previous one left. If some exception other than AddressValidationFailureException escapes from the service, it still propagates as it does now, and the outcome reads NotAttempted rather than an old Verified. In VerifyAddress the failure path still stores the object with the input lines in QuickAddress, exactly as today, and now records Failed beside it.

There is one more gap in RefineAddress. QuickAddress is marked to be ignored by XML serialization, so an address can carry a SelectedMoniker and have no QuickAddress at all. An unverified answer then hits the else branch and dereferences null. When there is no earlier result to merge into, I store the whole answer, just as for a verified one. When an earlier result does exist, the five properties are still copied across as before.

The outcome must not outlive the data it describes. Populate and PopulateObjectFromDataReader both load a fresh set of values into an existing object, so each sets the outcome back to NotAttempted first. I do not clear QuickAddress there, since a page may well repopulate from the form and then refine against the earlier result. Setting a single property such as City does not reset the outcome either, because the property reports the last attempt and not a judgement on the current text.

Tests should pin down the failed refinement first: after an exception the pick list and input lines are the same objects as before, and the outcome is Failed. The present rule tests take a moniker from the pick list, refine with "9" and expect the result to remain unverified; that still holds, and such a test can also expect Unverified if the service answered. Beyond that, I want cases for a null user giving NotPermitted, a missing city and postal code giving NotEligible, a single-space street in both methods, an unverified refinement with no earlier QuickAddress, and a repopulated address returning to NotAttempted.

@@ -14,6 +14,25 @@
     using CymeZa.Common.People.Enum;
     using CymeZa.Common.Util;
     using CymeZa.Common.Util.QAS;
+
+    /// <summary>
+    /// What came of the last attempt to verify or refine an address.
+    /// </summary>
+    public enum AddressVerificationOutcome
+    {
+        /// <summary>No lookup has completed for the address.</summary>
+        NotAttempted = 0,
+        /// <summary>There is no user, or the user's church cannot verify addresses.</summary>
+        NotPermitted = 1,
+        /// <summary>The address is not one that the lookup accepts.</summary>
+        NotEligible = 2,
+        /// <summary>The lookup was called but failed.</summary>
+        Failed = 3,
+        /// <summary>The lookup answered without confirming the address.</summary>
+        Unverified = 4,
+        /// <summary>The lookup confirmed the address.</summary>
+        Verified = 5
+    }
 
     /// <summary>
     /// [Client] Address Entity
@@ -45,6 +64,8 @@
         private QuickAddress _quickAddress = null;
         private string _selectedMoniker = null;
         private string _refineText = null;
+        [NonSerialized]
+        private AddressVerificationOutcome _verificationOutcome = AddressVerificationOutcome.NotAttempted;
         private int _householdAddressDeleteID = int.MinValue;
         #endregion
         #region Constructors (3)
@@ -299,6 +320,14 @@
         {
             get { return _refineText; }
             set { _refineText = value; }
+        }
+        /// <summary>
+        /// What came of the last call to VerifyAddress or RefineAddress. Goes back to NotAttempted
+        /// when the address is populated again, and is not kept when the address is serialized.
+        /// </summary>
+        public AddressVerificationOutcome VerificationOutcome
+        {
+            get { return _verificationOutcome; }
         }
         /// <summary>
         /// 
@@ -348,10 +377,33 @@
         }
 
         /// <summary>
+        /// Checks whether an address lookup may run for this address and user.
+        /// </summary>
+        /// <param name="currentUser"></param>
+        /// <returns>NotAttempted if the lookup may go ahead, otherwise the reason it may not</returns>
+        private AddressVerificationOutcome CheckEligibility(User currentUser)
+        {
+            if (currentUser == null || !currentUser.ChurchCanVerifyAddresses)
+            {
+                return AddressVerificationOutcome.NotPermitted;
+            }
+
+            bool hasStreet = !string.IsNullOrEmpty(Address1) && Address1 != " ";
+            bool hasCityOrPostalCode = !string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(PostalCode);
+            if (!CanBeVerified || !hasStreet || !hasCityOrPostalCode || string.Compare(Country, "US", true) != 0)
+            {
+                return AddressVerificationOutcome.NotEligible;
+            }
+
+            return AddressVerificationOutcome.NotAttempted;
+        }
+
+        /// <summary>
         /// Poulate object from a DataReader
         /// </summary>
         public HouseholdAddress PopulateObjectFromDataReader(IDataReader dr)
         {
+            _verificationOutcome = AddressVerificationOutcome.NotAttempted;
             HouseholdID = Convert.ToInt32(dr["household_id"]);
             AddressID = Convert.ToInt32(dr["address_id"]);
             ChurchID = Convert.ToInt32(dr["church_id"]);
@@ -451,6 +503,7 @@
 
         public HouseholdAddress Populate(ParameterCollection parms)
         {
+            _verificationOutcome = AddressVerificationOutcome.NotAttempted;
             Address1 = parms.GetValueByKey("street_1") == "Street 1" ? "" : parms.GetValueByKey("street_1");
             Address2 = parms.GetValueByKey("street_2") == "Street 2" ? "" : parms.GetValueByKey("street_2");
             Address3 = parms.GetValueByKey("street_3") == "Street 3" ? "" : parms.GetValueByKey("street_3");
@@ -482,58 +535,57 @@
 
         public void VerifyAddress(User currentUser)
         {
-            if (currentUser != null && currentUser.ChurchCanVerifyAddresses && this.CanBeVerified)
-            {
-                if (!string.IsNullOrEmpty(Address1) && Address1 != " " && (!string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(PostalCode)) && string.Compare(Country, "US", true) == 0)
-                {
-                    QASBase qasBase = new QASBase();
-                    QuickAddress qasAddress = new QuickAddress();
-                    qasAddress.FieldInputLines = new string[] { Address1, Address2, Address3, City, StProvince, PostalCode, County, Country };
-                    try
-                    {
-                        qasAddress = qasBase.VerifyAddress(qasAddress, false);
-                    }
-                    catch (AddressValidationFailureException)
-                    {
-                        // ignore
-                    }
-
-                    QuickAddress = qasAddress;
-                }
-            }
+            _verificationOutcome = CheckEligibility(currentUser);
+            if (_verificationOutcome != AddressVerificationOutcome.NotAttempted) return;
+
+            QASBase qasBase = new QASBase();
+            QuickAddress qasAddress = new QuickAddress();
+            qasAddress.FieldInputLines = new string[] { Address1, Address2, Address3, City, StProvince, PostalCode, County, Country };
+            try
+            {
+                qasAddress = qasBase.VerifyAddress(qasAddress, false);
+                _verificationOutcome = qasAddress.IsVerified ? AddressVerificationOutcome.Verified : AddressVerificationOutcome.Unverified;
+            }
+            catch (AddressValidationFailureException)
+            {
+                // qasAddress still holds the input lines, so the address can be kept as entered
+                _verificationOutcome = AddressVerificationOutcome.Failed;
+            }
+
+            QuickAddress = qasAddress;
         }
 
         public void RefineAddress(User currentUser)
         {
-            if (currentUser != null && currentUser.ChurchCanVerifyAddresses && CanBeVerified)
-            {
-                if (!String.IsNullOrEmpty(Address1) && (!String.IsNullOrEmpty(City) || !String.IsNullOrEmpty(PostalCode)) && string.Compare(Country, "US", true) == 0)
-                {
-                    QASBase qasBase = new QASBase();
-                    QuickAddress qasAddress = new QuickAddress();
-                    try
-                    {
-                        qasAddress = qasBase.VerifyAddress(SelectedMoniker, true, RefineText);
-                    }
-                    catch (AddressValidationFailureException)
-                    {
-                        // ignore
-                    }
-
-
-                    if (qasAddress.IsVerified)
-                    {
-                        QuickAddress = qasAddress;
-                    }
-                    else
-                    {
-                        QuickAddress.PickList = qasAddress.PickList;
-                        QuickAddress.FieldAddressInfo = qasAddress.FieldAddressInfo;
-                        QuickAddress.FieldAddressLines = qasAddress.FieldAddressLines;
-                        QuickAddress.FieldInputLines = qasAddress.FieldInputLines;
-                        QuickAddress.PickListPrompt = qasAddress.PickListPrompt;
-                    }
-                }
+            _verificationOutcome = CheckEligibility(currentUser);
+            if (_verificationOutcome != AddressVerificationOutcome.NotAttempted) return;
+
+            QASBase qasBase = new QASBase();
+            QuickAddress qasAddress = null;
+            try
+            {
+                qasAddress = qasBase.VerifyAddress(SelectedMoniker, true, RefineText);
+            }
+            catch (AddressValidationFailureException)
+            {
+                // keep the earlier result so the user can choose again from the same pick list
+                _verificationOutcome = AddressVerificationOutcome.Failed;
+                return;
+            }
+
+            _verificationOutcome = qasAddress.IsVerified ? AddressVerificationOutcome.Verified : AddressVerificationOutcome.Unverified;
+
+            if (qasAddress.IsVerified || QuickAddress == null)
+            {
+                QuickAddress = qasAddress;
+            }
+            else
+            {
+                QuickAddress.PickList = qasAddress.PickList;
+                QuickAddress.FieldAddressInfo = qasAddress.FieldAddressInfo;
+                QuickAddress.FieldAddressLines = qasAddress.FieldAddressLines;
+                QuickAddress.FieldInputLines = qasAddress.FieldInputLines;
+                QuickAddress.PickListPrompt = qasAddress.PickListPrompt;
             }
         }
         #endregion
